The story and ending tests each cover only one side of the saved clear stage. Reaching the story's last line is checked only when a higher clear (25) is already saved, and Skip only when the clear is 21. Nothing checks that Skip works before any text is typed, or that Skip on a replay keeps a higher clear. The bad ending checks that it saves nothing, but not that the extra stage stays locked afterwards. The wait-and-next loop is also copied in each test. These missing cases should be covered.

The story tests drive Stage22 through the recorded player by giving it command strings. The tests that go deep into the dialogue build those strings with a hand-written loop: one for 75 lines, one for 29 lines, and each adds "wait 20" followed by "click ButtonNext". The loop is the same apart from the count. I am about to add another test that walks the dialogue to its end, so this is a good moment to move the loop into one static helper, Advance, that adds the pair a given number of times to a List<string>. Advance sits next to Looks and the other helpers. Two existing tests and one new test use it.

The quick-lines fade test also loops, but its loop clicks first and then waits one frame. That order is the whole point of the test, so the helper does not fit it and I leave it alone. A second helper for that one case would have no other user.

The real gap is in the cases themselves. The tests on the save rule for stage 22 pin two paths: Skip from a clear of 21, and playing to the last line from a clear of 25. So the rule "raise the clear to 22 but never lower it" is checked once for each way out of the scene, and each time only in one direction. A fault where the raise happens only in the skip handler, or the keep-the-higher check only at the natural end, would pass the whole suite. The missing combinations are end-from-21 and skip-from-25. They are cheap to write, because the commands needed already appear in the two existing tests.

For end-from-21 I start from a clear of 21 and a chosen stage of 21, advance 75 lines, and take a look. The 75 is the count the replay test already trusts to reach the last line, and its comment still holds because Advance keeps the 20-frame wait before each click. Today, a save with a clear of 21 played to the end has no test at all. With the new case, the last look must start with "StageSelect", and both DateClearStage and DatePlayStage must read 22. That matches what the skip test expects, so the two exits agree.

For skip-from-25 I save a clear of 25. I advance two lines by hand so the skip comes in the middle of the dialogue, not on the first frame, then press Skip, wait one frame and look. The expectation is a return to StageSelect with DateClearStage still 25. If the skip handler wrote 22 outright, the save would drop from 25 to 22, and the new assertion would catch it. I do not assert DatePlayStage here. The existing replay test does not state what a replay should leave there, and I do not want to fix a rule nobody has pinned down.

A third gap is Skip on the very first frame. The existing skip test waits 7 frames and clicks Next twice before skipping, so by then the typing coroutine and the talk sound are well under way. Pressing Skip right after the "wait 1" that PlayStory adds after entering the stage is another case: no line has finished and probably no character has been typed. A skip handler that relies on state set up by the first typed line would fail only here. The new test asserts no exception, the LoadScene of Stage22, a final look starting with "StageSelect", and 22 for both keys.

The bad ending is the last gap. The current bad-ending test checks that DateClearStage stays at 28. The clear value matters mostly because stage select uses it to open stage 30. The happy-ending test probably already checks the positive side, where the right arrow from 29 shows "エクストラステージ" after a clear of 29. The negative side has no test, so a stage select that ignored the clear value would pass everything. The new bad-ending test reuses the existing bad-ending path: DateDestoroy 15, load Ending, wait 2200, the tap at 10 470, wait 30, then click BadEndEnter and wait 1. After that it takes one look on StageSelect, clicks ButtonStageArrowRight and takes a second look.

For that second look I assert only that "エクストラステージ" is absent, together with the start of "StageSelect". I do not know which stage name the arrow shows from 29 when 30 is locked. It might stay on 29 or wrap around, and naming one would pin behaviour the game has never promised. I also do not click ButtonStageEnter, for the same reason. I keep the DateClearStage check at 28, because an arrow click on stage select must not change the saved clear.

Because Looks drops the text before the first "scene: " marker, the indices in the new bad-ending test count from the first look after BadEndEnter. There is no look inside the Ending scene in this test, so looks[0] is the first StageSelect view and looks[1] is the view after the arrow. The new tests that use Looks(output).Last() do not depend on how many looks came before, just as the existing replay test does not.

Edge cases in timing: the skip-from-25 test waits 20 frames before each of its two Next clicks. Twenty frames is the spacing the file already uses for line-by-line play, so Next is never pressed while a scene change is pending. The first-frame skip test leans on the one-frame wait that PlayStory already adds. If the Skip button were not active on that frame, the last look would still show Stage22 and StartsWith("StageSelect") would fail. That is the right failure, because such a delay would then need to be stated on purpose.

Nothing that callers use changes. Save, PlayStory and Looks keep their signatures. Advance is a private static helper in the test class, and the PlayerRun calls in the new tests are ones the file already makes in the same way: Play, PrefInt and the Saved-based Save. In the two tests that switch to Advance, the command lists stay exactly the same, so their looks and assertions are untouched. The farmer test still adds its own trailing "wait 20", "look" commands after the 29 advanced lines.

Under the present lines, a run saved with a clear of 25 that presses Skip gives no assertion about DateClearStage. Under the new lines, it must read 25. A bad-ending run followed by a right-arrow click is not exercised today. With the new lines, the look after the click must lack "エクストラステージ" and the clear must still be 28.

@@ -28,6 +28,12 @@
 		// Skip(1) drops the text before the first look, so index 0 is the first look. Each piece
 		// starts with the scene name, which is why StartsWith is used.
 		return output.Split(new[] { "scene: " }, System.StringSplitOptions.None).Skip(1).ToArray();
+	}
+
+	/// <summary>一行ごとに 20 フレーム待ってから次へ進めるコマンドを lines 回分足す</summary>
+	static void Advance(List<string> commands, int lines)
+	{
+		for (int i = 0; i < lines; i++) { commands.Add("wait 20"); commands.Add("click ButtonNext"); }
 	}
 
 	[Fact]
@@ -51,12 +57,25 @@
 	}
 
 	[Fact]
+	public void SkipBeforeTheFirstLineIsTypedStillSavesTheClear()
+	{
+		PlayerRun run = Save("DateClearStage", "21", "DateChoiceStage", "21");
+		// Skip is pressed right after the one-frame wait on entering, before any line is done.
+		string output = PlayStory(run, "click ButtonSkip", "wait 1", "look");
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("LoadScene : Stage22", output);
+		Assert.StartsWith("StageSelect", Looks(output).Last());
+		Assert.Equal(22, run.PrefInt("DateClearStage"));
+		Assert.Equal(22, run.PrefInt("DatePlayStage"));
+	}
+
+	[Fact]
 	public void ReplayedStoryPlaysToItsLastLineAndKeepsAHigherClearStage()
 	{
 		PlayerRun run = Save("DateClearStage", "25", "DateChoiceStage", "21");
 		List<string> commands = new List<string>();
 		// 75 clicks, each preceded by 20 frames, are enough to reach the last line.
-		for (int i = 0; i < 75; i++) { commands.Add("wait 20"); commands.Add("click ButtonNext"); }
+		Advance(commands, 75);
 		commands.Add("look");
 		string output = PlayStory(run, commands.ToArray());
 		Assert.DoesNotContain("Exception", output);
@@ -67,13 +86,41 @@
 	}
 
 	[Fact]
+	public void SkippedReplayKeepsAHigherClearStage()
+	{
+		PlayerRun run = Save("DateClearStage", "25", "DateChoiceStage", "21");
+		string output = PlayStory(run, "wait 20", "click ButtonNext", "wait 20", "click ButtonNext", "wait 20", "click ButtonSkip", "wait 1", "look");
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("LoadScene : Stage22", output);
+		Assert.StartsWith("StageSelect", Looks(output).Last());
+		// Skipping must not lower the saved 25 to the story stage 22.
+		Assert.Equal(25, run.PrefInt("DateClearStage"));
+	}
+
+	[Fact]
+	public void StoryPlayedToItsLastLineFromClear21SavesStage22()
+	{
+		PlayerRun run = Save("DateClearStage", "21", "DateChoiceStage", "21");
+		List<string> commands = new List<string>();
+		Advance(commands, 75);
+		commands.Add("look");
+		string output = PlayStory(run, commands.ToArray());
+		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("LoadScene : Stage22", output);
+		Assert.StartsWith("StageSelect", Looks(output).Last());
+		// Reaching the last line raises 21 to 22 just as the skip does.
+		Assert.Equal(22, run.PrefInt("DateClearStage"));
+		Assert.Equal(22, run.PrefInt("DatePlayStage"));
+	}
+
+	[Fact]
 	public void TheSecondFarmerWaitsItsBeatBeforeTheNextLine()
 	{
 		PlayerRun run = Save("DateClearStage", "21", "DateChoiceStage", "21");
 		List<string> commands = new List<string>();
 		// Twenty-nine lines in, the next line belongs to the first farmer. The click after it
 		// reaches the second farmer's wait.
-		for (int i = 0; i < 29; i++) { commands.Add("wait 20"); commands.Add("click ButtonNext"); }
+		Advance(commands, 29);
 		commands.AddRange(new[] { "wait 20", "look", "click ButtonNext", "wait 20", "look" });
 		string[] looks = Looks(PlayStory(run, commands.ToArray()));
 		Assert.Contains("text TextTalk: なっなんだ!?\n", looks[0]);
@@ -138,4 +185,19 @@
 		// The bad ending leaves the saved clear stage at 28.
 		Assert.Equal(28, run.PrefInt("DateClearStage"));
 	}
+
+	[Fact]
+	public void BadEndingLeavesTheExtraStageLocked()
+	{
+		PlayerRun run = Save("DateClearStage", "28", "DateChoiceStage", "29", "DatePlayStage", "29", "DateDestoroy", "15");
+		string output = run.Play("load Ending", "wait 2200", "tap 10 470", "wait 30", "click BadEndEnter", "wait 1", "look",
+			"click ButtonStageArrowRight", "look");
+		string[] looks = Looks(output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.StartsWith("StageSelect", looks[0]);
+		Assert.StartsWith("StageSelect", looks[1]);
+		// Without the clear of 29, the right arrow from 29 does not reach the extra stage 30.
+		Assert.DoesNotContain("エクストラステージ", looks[1]);
+		Assert.Equal(28, run.PrefInt("DateClearStage"));
+	}
 }
